The terms of service, privacy policy and imprint commands on the settings screen each spell out the same navigation to the legal page, including its positional title-then-key array. That format should be stated only once, so the three cannot drift apart. What each command opens must stay the same.

The three legal commands are the same statement written three times. Each builds an MvxCommand whose body navigates to LegalContentViewModel with a string array holding a localized title and then a content key. Only those two strings differ. The array is purely positional and both elements are strings, so the compiler says nothing if one copy swaps them or drops one. At present only a comment above the first command explains the order, and it has to add that the other two use the same shape.

I want one private method that takes the title and the content key by name and builds the array, with each command reduced to a call that supplies its own two values. The explanation of the array then belongs with the code that builds it. A tempting alternative is a helper that returns a finished MvxCommand from a title and a key, but it would read the AppResources title while the constructor runs. Today the title is read inside the lambda, when the command executes, and AppResources follows the resource culture in force at that moment. Keeping the lambdas at the assignments preserves this, and a short comment there guards against someone simplifying it away. A typed parameter object would be clearer still, but it would change what LegalContentViewModel accepts, which goes beyond this tidy-up.

For the imprint command, the present lines pass an array of AppResources.ViewCell_Imprint followed by "Imprint". Under the new lines the lambda hands those two values to the helper, which passes an array with the same elements in the same order. The privacy command likewise still sends its title and then "PrivacyPolicy". The navigation result is still not awaited, and the command properties keep their names and type, so bindings are unaffected.

The helper uses the _navigationService field where the lambdas use the navigationService variable. Both probably refer to the same injected service, which is worth confirming in the constructor. A test with a mocked navigation service should execute each of the three commands and pin the exact two-element array it receives. One more case should change the resource culture between construction and execution and expect the title in the new language.

@@ -375,25 +375,13 @@
                 navigationService.Navigate<UsedSoftwareViewModel>();
             });
 
-            // The legal page receives a two-element array: the localized title first, then the key
-            // naming the content to show. The privacy and imprint commands use the same shape.
-            ShowTermsOfServiceCommand = new MvxCommand(() =>
-            {
-                navigationService.Navigate<LegalContentViewModel, string[]>(new string[]{
-                    AppResources.ViewCell_TermsOfService, "TermsOfService" });
-            });
-
-            ShowPrivacyPolicyCommand = new MvxCommand(() =>
-            {
-                navigationService.Navigate<LegalContentViewModel, string[]>(new string[]{
-                    AppResources.ViewCell_PrivacyPolicy, "PrivacyPolicy" });
-            });
-
-            ShowImprintCommand = new MvxCommand(() =>
-            {
-                navigationService.Navigate<LegalContentViewModel, string[]>(new string[]{
-                    AppResources.ViewCell_Imprint, "Imprint" });
-            });
+            // The titles are read inside the lambdas, so they follow the resource culture in force
+            // when the command runs.
+            ShowTermsOfServiceCommand = new MvxCommand(() => ShowLegalContent(AppResources.ViewCell_TermsOfService, "TermsOfService"));
+
+            ShowPrivacyPolicyCommand = new MvxCommand(() => ShowLegalContent(AppResources.ViewCell_PrivacyPolicy, "PrivacyPolicy"));
+
+            ShowImprintCommand = new MvxCommand(() => ShowLegalContent(AppResources.ViewCell_Imprint, "Imprint"));
         }
 
         #region Overrides
@@ -1173,6 +1161,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the legal page, which receives a two-element array: the localized title first,
+        /// then the key naming the content to show.
+        /// </summary>
+        void ShowLegalContent(string title, string contentKey)
+        {
+            _navigationService.Navigate<LegalContentViewModel, string[]>(new string[] { title, contentKey });
+        }
+
         #endregion Private Methods
 
         #region Public Methods
